In node mode, an AI kart that gets wedged upright in the arena stays there, because only spline-mode karts are recovered when they stop moving. Add an opt-in, tunable setting that frees such a kart and sends it to another target. Existing scenes must behave as they do now.

CheckLastPos already compares the kart's position with the one from the previous pass, but its only response sits behind a test for AIType.SPLINE. In node mode the loop keeps measuring and never acts. A kart that moves from (10, 0, 10) to (10.5, 0, 10) between passes has a squared distance of 0.25, well under 1.3, and still nothing happens.

I don't want to simply widen the existing condition. Reset(false) and the cleared mNodeOffset belong to driving along a path, while the arena has its own ArenaReset, which should suit a wedged kart better. So node mode gets its own branch, which calls ArenaReset, clears the blocked and safe-point flags so the kart doesn't resume its old manoeuvre, and then calls FindTarget. The setting is a count of consecutive stuck checks rather than a plain switch, since arena karts can legitimately pause or reverse for a moment. It defaults to 0, which leaves the branch off.

With the setting at 3, the kart above is counted on three passes in a row and freed on the third; a kart that covers 2 units gives 4.0 and returns the count to zero. A finished kart, one frozen by _DisableMove, or one with any powerup on it isn't stuck in this sense, so each of those also zeroes the count. Keeping the count local to the coroutine means a freshly started loop never inherits an old one. The first pass probably has no meaningful earlier position to compare with, so the field's comment recommends 2 or more.

mLastPos is still recorded after the branch, so the next comparison starts from wherever ArenaReset leaves the kart. A test should pin down that 0 leaves a wedged node-mode kart alone, that 3 acts on the third consecutive stuck pass and not the second, that movement in between restarts the count, and that spline mode still goes through Reset whatever the setting is.

@@ -27,6 +27,11 @@
 	public GameObject _OffSetNodeObj;
 	public GameObject _NodeObj;
 	public bool _DisableMove;
+	/// <summary>
+	/// Node mode only: consecutive stuck checks before the kart is freed and picks a new target;
+	/// 0 turns this off. Use 2 or more, as the first check has no earlier position to compare with.
+	/// </summary>
+	public int _ArenaStuckChecks = 0;
 	/// <summary>
 	/// Sideways offset, along the kart's right axis, added to the spline target;
 	/// CalculateNodeOffset keeps it within ±_MaxWidth.
@@ -409,6 +414,7 @@
 	/// MOVE_BACK_TIME seconds earlier.
 	/// </summary>
 	IEnumerator CheckLastPos() {
+        int stuckCnt = 0;
         while (true)
         {
             mCoroutineRunning = true;
@@ -419,6 +425,19 @@
                 enabled = true;
 				mNodeOffset = 0;
 				mResetEffect.Stop();
+            }
+            else if (_ArenaStuckChecks > 0 && AiManager.mInstance._AiType == AiManager.AIType.NODE) {
+                // A kart that is finished, frozen or under a powerup is not counted as stuck.
+                bool isStuck = (mLastPos - mKartTransform.position).sqrMagnitude < 1.3f && !_GameCompleted
+                    && !_DisableMove && pCurrentPowerUpOnMe == PowerupType.NONE;
+                stuckCnt = isStuck ? stuckCnt + 1 : 0;
+                if (stuckCnt >= _ArenaStuckChecks) {
+                    stuckCnt = 0;
+                    ArenaReset();
+                    mBlockedPath = false;
+                    mTowardsSafePoint = false;
+                    FindTarget();
+                }
             }
 
 			mLastPos = mKartTransform.position;
